When saving an edited classification fails, the entity being edited keeps the rejected code and name, so the catalogue list can go on showing values the database never accepted. A failed edit should leave the record as it was before the attempt, while the user can still correct and retry.

onSave calls data2Object first, which puts what the user typed into MyEntity, and only then asks XlcmonProvider.Update to store it. If Update returns false, the branch resets the cursor and returns false. If Update throws, control leaves the branch altogether. Neither way puts the earlier code and name back, so MyEntity holds data that was never saved. In an edit, MyEntity is most likely the same object as the row in the caller's T_Xlcmon, which is also what the grid displays. In that case the rejected values stay on screen after the dialog is dismissed, and a later check that takes the list row as its baseline would compare against the wrong name.

I read the code and name from the entity just before data2Object overwrites them, and write them back when the update does not succeed. Update sits in a small try/finally with a flag, because a false result and an exception need the same cleanup and the exception should still travel on unchanged. Restoring in the method's error handling instead would be less precise: an exception from WriteTrackChange, after a successful update, would then also roll the entity back although the database holds the new values.

Take a row with code x1 and name Giỏi that the user changes to x2 and Khá. If Update returns false or throws, the present lines leave the entity at x2 and Khá; with the new lines it is back at x1 and Giỏi. If Update returns true, both versions keep x2 and Khá and go on to the change record.

The insert path needs no restore, since its entity is only added to T_Xlcmon once Insert succeeds. The text boxes are not touched by the restore, so a retry copies the typed values in again. A test should pin down three edits: Update returning false, Update throwing, and Update succeeding, checking both fields of the entity each time. It still has to be checked that assigning the old code back does not disturb the key the provider uses for a retry.

@@ -188,6 +188,11 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // The values held before data2Object are kept so that a failed edit can put them
+                // back.
+                Xlcmon entity = (Xlcmon)MyEntity;
+                string maBefore = entity.Maxlcmon;
+                string tenBefore = entity.T_xlcmon;
                 this.data2Object();
                 if (formStatus == STATUS.Insert)
                 {
@@ -219,7 +224,22 @@
                 }
                 else
                 {
-                    if (!DataRepository.XlcmonProvider.Update((Xlcmon)MyEntity))
+                    bool updated = false;
+                    try
+                    {
+                        updated = DataRepository.XlcmonProvider.Update(entity);
+                    }
+                    finally
+                    {
+                        // A false result and an exception both leave the row unsaved, so the
+                        // entity must not keep the rejected values.
+                        if (!updated)
+                        {
+                            entity.Maxlcmon = maBefore;
+                            entity.T_xlcmon = tenBefore;
+                        }
+                    }
+                    if (!updated)
                     {
                         Cursor.Current = Cursors.Default;
                         return false;
